Anyone who shows a single asset has to piece several facts together from pairs of fields. The hardware or software type sits apart from its free-text "other" description, the vendor owner's name apart from the company, and the responsible user's name apart from the email. Each consumer must decide alone how to join them and what to do when one half is blank.

Asset details should also carry one ready-to-show text for each of these four pairs, sensible when either half is missing and null when both are. The existing fields must keep their names and values.

AssetDetailResponse describes one asset for reading, and several of its facts are split over two nullable strings. HardwareType has HardwareTypeOtherText beside it, SoftwareSystemType has SoftwareSystemTypeOtherText, VendorSystemOwnerName has VendorSystemOwnerCompany, and ResponsibleUserName has ResponsibleUserEmail. All eight are plain auto-properties, so the class says nothing about how the halves belong together. A page that prints only HardwareType loses the description that makes an "other" type meaningful, and a page that prints both has to invent its own rule for blanks.

The right home for that rule is the response itself. GetByIdAsync on the asset service already returns this type, so whatever the class computes from its own fields reaches every consumer of that call without further work. Filling extra settable strings in the service or in the mapping profile would also do it, but then the joined text could drift from the fields it is built from whenever one of them is assigned later. Expression-bodied, get-only properties cannot drift: they read the two halves each time they are asked.

For the format I want something that never hides information. It is tempting to let the free text replace the type whenever it is present, but that goes wrong if a record still holds an old description after its type was changed: the reader would see the description and not the type. Testing for a particular type value such as "Other" is no better, because these are strings here and nothing beside them fixes their exact spelling. Writing the main value first and the companion in parentheses avoids both problems, and it suits a name with a company or an email just as well. One private helper, CombineLabel, can therefore serve all four pairs.

Take an asset with HardwareType "Other" and HardwareTypeOtherText "Barcode scanner". Today a consumer receives those two strings and nothing that joins them. With the new property, HardwareTypeLabel reads "Other (Barcode scanner)", while the two source fields still return exactly what they were given. If HardwareType is "Laptop" and the other text is null, the label is simply "Laptop", with no empty parentheses after it.

Now take a vendor owner where only the company is known: VendorSystemOwnerName is an empty string and VendorSystemOwnerCompany is " Regional Clinic Group ". VendorSystemOwnerLabel gives "Regional Clinic Group", because a blank half counts as missing and the surviving half is trimmed. When both are null, empty or whitespace, the label is null. I prefer null to an empty string here because the fields being joined are nullable themselves, so a consumer can treat a missing label as it already treats a missing name.

One more case deserves care. A user record may have its email stored as the display name as well, and then a naive join repeats the same text inside the parentheses. The helper compares the trimmed halves without regard to case and returns the first one alone when they match. The same comparison covers a type of "Other" whose description is also "other", which becomes just "Other". It also settles the case of two missing halves, since two nulls compare equal and the result is null.

Compatibility is mostly a matter of only adding. No existing property changes its name, type or default, and code that builds or fills the response compiles as before because the labels have no setter. The object mapper probably skips members that cannot be written, so I expect no mapping rule to be needed, though a configuration check in the test suite is worth running. The visible difference is in the serialized response: a default JSON serializer writes get-only public properties, so clients will probably see four additional values. A client that rejects unknown fields would notice, and that still has to be checked. The user label exposes nothing new, as the name and email are already public members of the same response.

I leave CreatedByName alone. Its neighbour is the identifier CreatedById, which is not text anyone would want in parentheses, so there is no pair to join. The opening comment of the file should mention the labels, since it summarises what the response holds, and it should say that they are computed; otherwise a maintainer might look for the place where they are assigned.

Tests can stay small and need only the class itself. For one pair they should pin both halves filled, only the first, only the second, both blank including whitespace, surrounding spaces, and equal halves that differ in case. For the other three pairs a single filled example each is enough to show that the correct fields are wired in the correct order, which is the likeliest slip here. A last check should change a source field after reading a label and confirm that the next read follows it.

@@ -4,6 +4,8 @@
  * stored, a set of security-control flags, impact and risk, notes, attachments and audit fields.
  * Classification, sensitivity and risk values are held as strings here, while AssetForEditResponse
  * carries the same fields as enums. AssetAttachmentResponse entries are listed under Attachments.
+ * The Label properties join a value with its companion text into one line for display; they are
+ * computed from the other fields on every read and cannot be set.
  */
 using elralin.Shared.Enums.ComplianceManagement;
 using System;
@@ -26,16 +28,36 @@
 
         public string? HardwareType { get; set; }
         public string? HardwareTypeOtherText { get; set; }
+        /// <summary>
+        /// HardwareType followed by HardwareTypeOtherText in parentheses, or whichever of the two is
+        /// filled in; null when both are blank.
+        /// </summary>
+        public string? HardwareTypeLabel => CombineLabel(HardwareType, HardwareTypeOtherText);
         public string? SoftwareSystemType { get; set; }
         public string? SoftwareSystemTypeOtherText { get; set; }
+        /// <summary>
+        /// SoftwareSystemType followed by SoftwareSystemTypeOtherText in parentheses, or whichever of
+        /// the two is filled in; null when both are blank.
+        /// </summary>
+        public string? SoftwareSystemTypeLabel => CombineLabel(SoftwareSystemType, SoftwareSystemTypeOtherText);
         public string? HostingEnvironment { get; set; }
         public string? VendorSystemOwnerName { get; set; }
         public string? VendorSystemOwnerCompany { get; set; }
+        /// <summary>
+        /// The vendor owner's name followed by the company in parentheses, or whichever of the two is
+        /// filled in; null when both are blank.
+        /// </summary>
+        public string? VendorSystemOwnerLabel => CombineLabel(VendorSystemOwnerName, VendorSystemOwnerCompany);
         public string? SystemOwnershipType { get; set; }
         public string? HipaaAgreementStatus { get; set; }
         public string? HipaaAgreementType { get; set; }
         public string? ResponsibleUserName { get; set; }
         public string? ResponsibleUserEmail { get; set; }
+        /// <summary>
+        /// The responsible user's name followed by the email in parentheses, or whichever of the two
+        /// is filled in; null when both are blank.
+        /// </summary>
+        public string? ResponsibleUserLabel => CombineLabel(ResponsibleUserName, ResponsibleUserEmail);
         public string? EstimatedRecords { get; set; }
         public string? DataStoredDescription { get; set; }
         /// <summary>
@@ -74,6 +96,29 @@
         public DateTime CreatedAt { get; set; }
         public Guid CreatedById { get; set; }
         public string? CreatedByName { get; set; }
+
+        /// <summary>
+        /// Joins two texts as "main (detail)". A blank part is left out together with the
+        /// parentheses, and a detail that only repeats the main text is not shown twice.
+        /// </summary>
+        private static string? CombineLabel(string? main, string? detail)
+        {
+            var mainText = string.IsNullOrWhiteSpace(main) ? null : main.Trim();
+            var detailText = string.IsNullOrWhiteSpace(detail) ? null : detail.Trim();
+
+            // Also true when both are null, which gives a null label.
+            if (string.Equals(mainText, detailText, StringComparison.OrdinalIgnoreCase))
+            {
+                return mainText;
+            }
+
+            if (mainText == null || detailText == null)
+            {
+                return mainText ?? detailText;
+            }
+
+            return $"{mainText} ({detailText})";
+        }
     }
 
     public class AssetAttachmentResponse
